Code that holds an `IContractToApiObjectMapper` has to pick the insert, insert-or-update, update or delete formatting method by name. When the operation is only known at run time, each such caller must write its own branching, and must remember that delete takes different arguments. Let callers pass the wanted operation as a value and get the matching request document. Existing mappers and callers must keep working unchanged, and an unknown operation must be refused.

The mapper contract expresses the operation purely through method names. `FormatAsDeleteApiRequestXml` takes a job code and the contract objects, while its insert, insert-or-update and update counterparts also take a `referencedData` list. That reads well when the operation is fixed at the call site. When it is data, for instance a value carried along with a batch, there is nothing in the contract to pass it through, so the caller has to translate it into one of four calls and cope with the odd signature of delete.

The missing piece is a type that names the operation and one entry point that accepts it. I want an enum, `ApiRequestOperation`, with one member for each existing formatting method, and a `FormatAsApiRequestXml` method that routes to the right one. The routing adds no formatting of its own: it hands the arguments on and returns whatever string the mapper produces, so the document for a given operation is the same as from a direct call.

The obvious home would be a fifth method on the interface, but that forces every implementer to supply it. `ContractToApiMapper<TContractObject, TApiObject>` implements the interface today and would stop compiling until it gained the same switch. A default body on the interface would avoid that, but it needs a newer language version and runtime, and a project built around `System.ServiceModel` probably cannot count on either. An extension method in the same namespace works for every mapper, and because its name is new it does not compete with any of the existing calls.

Delete needs a decision, since it has no use for `referencedData`. I keep the parameter in the single signature, because a caller choosing at run time has to pass the same arguments whatever the value is, and I say in the parameter comment that delete ignores the list. Throwing when a list is supplied for delete would bring back exactly the branching this is meant to remove. The list is simply not touched in that case.

Take a job code of "J1", one contract object and an empty list. Today a caller holding the idea of "delete" must itself choose `FormatAsDeleteApiRequestXml("J1", objects)` and drop the list. With the new method, `mapper.FormatAsApiRequestXml(ApiRequestOperation.Delete, "J1", objects, referenced)` makes that same call, and passing `ApiRequestOperation.Update` instead calls `FormatAsUpdateApiRequestXml("J1", objects, referenced)`. A C# enum can hold any number, so `(ApiRequestOperation)7` is possible. It must not fall through to some operation that changes data, so it raises `ArgumentOutOfRangeException` naming `operation`, which is why the `System` namespace has to be imported.

A test should use a stub mapper that returns a different string from each method and check that each of the four enum members reaches its own method exactly once, with the job code, objects and list passed through as the same instances. It should also pin that delete leaves a filled list as it was, and that an undefined value throws without calling the mapper at all. Insert against insert-or-update deserves particular care, as the two names are easy to swap and the signatures would not catch it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
@@ -6,6 +7,17 @@
 
 namespace TalvoNix.WebServices.ApiMapping
 {
+    /// <summary>
+    /// The operation that an API document asks the endpoint to perform.
+    /// </summary>
+    public enum ApiRequestOperation
+    {
+        Insert,
+        InsertOrUpdate,
+        Update,
+        Delete
+    }
+
     /// <summary>
     /// Common interface for mapping some set of contract data to au API xml document.
     /// </summary>
@@ -51,4 +63,28 @@
         /// <returns>An XML document represnting the operations to perform on the endpoint represented by this mapper's code.</returns>
         string FormatAsDeleteApiRequestXml(string jobCode, IEnumerable<DataContractObject> contractObjects);
     }
+
+    public static class ContractToApiObjectMapperExtensions
+    {
+        /// <summary>
+        /// Given some contract data, produce an API document that represents the given operation
+        /// </summary>
+        /// <param name="referencedData">The set of contract objects that are referenced by the contractObjects and that need to be managed separately. Ignored for a delete.</param>
+        public static string FormatAsApiRequestXml(this IContractToApiObjectMapper mapper, ApiRequestOperation operation, string jobCode, IEnumerable<DataContractObject> contractObjects, List<DataContractObject> referencedData)
+        {
+            switch (operation)
+            {
+                case ApiRequestOperation.Insert:
+                    return mapper.FormatAsInsertApiRequestXml(jobCode, contractObjects, referencedData);
+                case ApiRequestOperation.InsertOrUpdate:
+                    return mapper.FormatAsInsertOrUpdateApiRequestXml(jobCode, contractObjects, referencedData);
+                case ApiRequestOperation.Update:
+                    return mapper.FormatAsUpdateApiRequestXml(jobCode, contractObjects, referencedData);
+                case ApiRequestOperation.Delete:
+                    return mapper.FormatAsDeleteApiRequestXml(jobCode, contractObjects);
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+    }
 }
